When the watched directory goes offline or comes back, the same start time is formatted twice from separate clock reads, in code copied into both branches. The directory and network reasons can then disagree by a second. Both should carry one identical time, recorded in one way.

Each transition branch in the DirectoryExistsChanged handler writes "offlineStart" into StopReasonOffline and then, if there is a network watcher, into its StopReasonParameters. Each write evaluates System.DateTime.Now.ToString with the "u" format for itself, so one event is stamped by two clock reads. The four lines are also identical in both branches, which hides the fact that the branches differ only in the log message, the timer call and the hook they invoke.

The "u" format stops at whole seconds, so the two reads usually give equal text, but not always. If the first read falls at 10:00:00.999 on 2024-05-01 and the second at 10:00:01.000, the present lines store "2024-05-01 10:00:00Z" for the directory and "2024-05-01 10:00:01Z" for the network watcher. With a single read, both get "2024-05-01 10:00:00Z". When both reads fall within the same second, say 10:00:00.200 and 10:00:00.201, the stored text is the same before and after.

I move the pair of writes into a small private method, RefreshOfflineStart, that keeps the formatted time in a local and assigns it to both places. Hoisting the writes above the inner if would avoid a method, but it would put the timestamp before the log call and before the timer is stopped or started. Calling the method where the writes stand now keeps that order, and the Reason assignment and the online or offline hook still follow it. I leave the Reason assignment in the branches, since the existing comment describes that step there and it remains accurate.

The network watcher is optional, so the null check moves along with the writes; without one, only the directory reason is updated. The key, format and culture stay as they are. A test should drive one transition in each direction with a network watcher set and check that both "offlineStart" values are equal, then repeat it without a network watcher and check that the directory reason is still refreshed.

@@ -131,20 +131,14 @@
 							// "offlineStart" is rewritten with the current time on both
 							// transitions, in the invariant "u" format. The refreshed parameters
 							// are then copied into the state's Reason string.
-							this.StopReasonOffline[ "offlineStart" ] = System.DateTime.Now.ToString( "u", CultureInfo.InvariantCulture );
-							if ( this._networkConnectionWatcher != null ) {
-								this._networkConnectionWatcher.StopReasonParameters[ "offlineStart" ] = System.DateTime.Now.ToString( "u", CultureInfo.InvariantCulture );
-							}
+							RefreshOfflineStart();
 
 							this._directoryExistsState.Reason = this.StopReasonOffline.ToParameterString();
 							OnDirectoryGoOnline();
 						} else {
 							Logger.Info( "'{0}': Directory has gone offline.", Directory );
 							this.MaxOfflineTimer.Start( false );
-							this.StopReasonOffline[ "offlineStart" ] = System.DateTime.Now.ToString( "u", CultureInfo.InvariantCulture );
-							if ( this._networkConnectionWatcher != null ) {
-								this._networkConnectionWatcher.StopReasonParameters[ "offlineStart" ] = System.DateTime.Now.ToString( "u", CultureInfo.InvariantCulture );
-							}
+							RefreshOfflineStart();
 
 							this._directoryExistsState.Reason = this.StopReasonOffline.ToParameterString();
 							OnDirectoryGoOffline();
@@ -291,6 +285,17 @@
 		protected virtual void OnDirectoryGoOffline() {
 		}
 
+		/// <summary>
+		/// Reads the clock once, so that both reasons carry the same "offlineStart".
+		/// </summary>
+		private void RefreshOfflineStart() {
+			string offlineStart = System.DateTime.Now.ToString( "u", CultureInfo.InvariantCulture );
+			this.StopReasonOffline[ "offlineStart" ] = offlineStart;
+			if ( this._networkConnectionWatcher != null ) {
+				this._networkConnectionWatcher.StopReasonParameters[ "offlineStart" ] = offlineStart;
+			}
+		}
+
 		private void MaxOfflineTimer_Tick( SingleThreadTimer o ) {
 			// The IsWatching check skips a tick that arrives after watching has ended. Stopping
 			// first detaches the offline condition before the abort reason is built and every
